Several script operations throw content away: deleting blocks, deleting sections, restoring blocks or sections from a file, and removing orphan blocks. None can keep a copy of the script first, so each caller has to remember to back up, wait for it, and only then go ahead. Callers should be able to ask for a safety backup at a path they choose as part of any of these operations. If the backup fails, the script must stay untouched. A restore must refuse a backup path that would overwrite the file it is about to read. Existing calls and implementations must keep working unchanged.

The script service interface has a handful of members that discard content. DeleteAsync takes block ids, DeleteSectionAsync takes section indexes, RestoreAsync and RestoreSectionsAsync bring content in from a file path, and RemoveOrphanBlocksAsync takes only a cancellation token. None of their signatures has room for a backup location, so a caller who wants a way back has to use BackupAsync separately.

That is workable but easy to get wrong. The ordering matters, since a backup taken after a delete is useless, and so does awaiting the backup before moving on. If someone starts BackupAsync without awaiting it and then deletes, a failed write goes unnoticed until the file is needed. I want the rule "backup first, then the operation, and nothing at all if the backup fails" to exist once, next to the contract it belongs to.

Restoring has a sharper trap. Suppose the caller backs up to C:\scripts\login.bak and then restores from C:\scripts\login.bak. With the present calls, BackupAsync is given the very path RestoreAsync reads next, so the good copy is probably replaced by the current script and the restore brings back what was already there. Nothing in the two signatures warns about this. A combined operation knows both paths and can refuse before it touches anything.

The obvious shape would be an optional backup path on each existing member. I reject that because ScriptService implements these signatures as they stand, and an added parameter, even an optional one, would stop it from satisfying the interface. New abstract members have the same effect on it and on any test double that implements the interface by hand.

Default interface bodies would avoid that break, but they bring two drawbacks. They need support from the target runtime, which I would have to check for every consumer, and they are reachable only through the interface type, not through a variable of the concrete class. Extension methods have neither limitation, and they use nothing but the public members already on the interface. So I put a public static class, ScriptServiceBackupExtensions, beside the interface in the same namespace, where anyone who already imports the interface finds it.

I give the variants their own names, such as DeleteWithBackupAsync, instead of overloading DeleteAsync. An extension that shares a name with an instance member is easy to misread, and the separate name makes it plain at the call site that a file is going to be written. It also means existing calls cannot bind to anything new: DeleteSectionAsync(payload.DeletedIndex) in the text script message handler still resolves to the same member and behaves as it does today.

Each variant awaits BackupAsync with the caller's token and then awaits the matching operation with the same token. An exception or a cancellation from the backup leaves the method before the second call is reached, which is the guarantee I am after. The results pass straight through: the change collection from DeleteAsync, and the bool from DeleteSectionAsync and from RemoveOrphanBlocksAsync.

The awaits need a little thought. The service itself mixes ConfigureAwait(true) and ConfigureAwait(false), which suggests that some of its work cares about the context it runs on. If I resumed without the context after the backup, the delete or restore could start on a different thread than it would if the caller had written the two calls in sequence. So the backup await uses ConfigureAwait(true), and the last await, after which nothing of mine depends on the context, uses ConfigureAwait(false).

For the two restore variants, a private check compares the full forms of both paths and throws an ArgumentException naming backupFilePath when they match. It runs before the backup. Path.GetFullPath resolves relative segments, so C:\scripts\old\..\login.bak and C:\scripts\login.bak count as the same file. The comparison ignores case, so c:\scripts\LOGIN.bak is refused as well. On a case-sensitive file system this also refuses two files that differ only in case, and I accept that, because a needless refusal costs the caller another name while a missed match costs them the backup they meant to restore. Links that lead to the same file are not detected.

Concretely, restoring from C:\scripts\login.bak with a backup at C:\scripts\before.bak passes the check, writes before.bak and then restores from login.bak. With C:\scripts\login.bak given for both, the check throws, and neither BackupAsync nor RestoreAsync is called. For a delete of two block ids with a backup at C:\scripts\before.bak, BackupAsync receives that path first and DeleteAsync then receives the same two ids, whereas today DeleteAsync alone runs and no file is written.

Some cases I leave alone on purpose. An empty id list still writes the backup, and so does an orphan removal that finds nothing, because the variant cannot know the outcome beforehand and an extra file is harmless. If the operation itself fails after a good backup, the exception reaches the caller and the file stays; restoring automatically would pile a second destructive step on top of a failure. UpdateTextScriptsAsync gets no variant, since it is ordinary editing and not a removal or a whole-script replacement. Whether BackupAsync captures edits that are not yet saved depends on the service and still has to be checked; the variants promise only what BackupAsync writes.

The comments need to keep up, or nobody will discover the variants. The five affected members get a short pointer to their counterpart, and the summary at the top of the file mentions the safety backup. The path check needs System.IO, which becomes a new import.

Tests can run against a substitute for the interface that records its calls. They should pin down that BackupAsync comes before the operation for all five variants, that a faulted or cancelled backup means the operation is never called, and that arguments, token and return value pass through unchanged. For both restores they should also cover identical paths, paths differing only in case and a path with relative segments, each ending in an ArgumentException with no call recorded, plus one pair of distinct paths that goes through.

@@ -3,10 +3,12 @@
  * adds, deletes, moves and patches them, connects and disconnects blocks, and saves, backs up or
  * restores the whole script. Block changes return a ChangeInfoCollection and section calls work by
  * int index. Text-mode support covers serializing to a string, adding or updating text sections,
- * and checks before switching between text and block mode.
+ * and checks before switching between text and block mode. ScriptServiceBackupExtensions adds
+ * variants of the calls that discard content, which back the script up to a file first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.Core.Common;
@@ -43,6 +45,10 @@
         Task<ChangeInfoCollection> AddRangeAsync(ICollection<ScriptBlock> scriptBlocks,
             BlockAddOptions options = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Deletes the given blocks without keeping a copy. DeleteWithBackupAsync backs the script
+        /// up first.
+        /// </summary>
         Task<ChangeInfoCollection> DeleteAsync(ICollection<Guid> idsToDelete,
             CancellationToken cancellationToken = default);
 
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Takes several section indexes at once and reports the outcome as a bool.
+        /// DeleteSectionWithBackupAsync backs the script up first.
         /// </summary>
         Task<bool> DeleteSectionAsync(ICollection<int> sectionIndexes,
             CancellationToken cancellationToken = default);
@@ -84,9 +91,15 @@
         /// </summary>
         Task BackupAsync(string filePath, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Keeps no copy of the current script. RestoreWithBackupAsync backs it up first.
+        /// </summary>
         Task RestoreAsync(string filePath, ScriptBlockRestoreOptions options,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Keeps no copy of the current script. RestoreSectionsWithBackupAsync backs it up first.
+        /// </summary>
         Task RestoreSectionsAsync(string filePath, SectionRestoreOptions options,
             CancellationToken cancellationToken = default);
 
@@ -132,8 +145,74 @@
 
         Task<bool> CanSwitchToBlockModeAsync(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Keeps no copy of the removed blocks. RemoveOrphanBlocksWithBackupAsync backs the script
+        /// up first.
+        /// </summary>
         Task<bool> RemoveOrphanBlocksAsync(CancellationToken cancellationToken = default);
 
         Task UpdateTextScriptsAsync(IList<UpdateTextScriptInfo> updateTextScriptsInfo, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Variants of the IScriptService calls that discard script content. Each one writes a backup
+    /// to backupFilePath first and leaves the script untouched if that backup fails.
+    /// </summary>
+    public static class ScriptServiceBackupExtensions
+    {
+        public static async Task<ChangeInfoCollection> DeleteWithBackupAsync(this IScriptService scriptService,
+            ICollection<Guid> idsToDelete, string backupFilePath, CancellationToken cancellationToken = default)
+        {
+            // Resume on the caller's context, so the operation starts where a direct call would.
+            await scriptService.BackupAsync(backupFilePath, cancellationToken).ConfigureAwait(true);
+            return await scriptService.DeleteAsync(idsToDelete, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<bool> DeleteSectionWithBackupAsync(this IScriptService scriptService,
+            ICollection<int> sectionIndexes, string backupFilePath, CancellationToken cancellationToken = default)
+        {
+            await scriptService.BackupAsync(backupFilePath, cancellationToken).ConfigureAwait(true);
+            return await scriptService.DeleteSectionAsync(sectionIndexes, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if backupFilePath is the file being restored.
+        /// </summary>
+        public static async Task RestoreWithBackupAsync(this IScriptService scriptService, string filePath,
+            ScriptBlockRestoreOptions options, string backupFilePath, CancellationToken cancellationToken = default)
+        {
+            EnsureBackupKeepsRestoreFile(filePath, backupFilePath);
+            await scriptService.BackupAsync(backupFilePath, cancellationToken).ConfigureAwait(true);
+            await scriptService.RestoreAsync(filePath, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if backupFilePath is the file being restored.
+        /// </summary>
+        public static async Task RestoreSectionsWithBackupAsync(this IScriptService scriptService, string filePath,
+            SectionRestoreOptions options, string backupFilePath, CancellationToken cancellationToken = default)
+        {
+            EnsureBackupKeepsRestoreFile(filePath, backupFilePath);
+            await scriptService.BackupAsync(backupFilePath, cancellationToken).ConfigureAwait(true);
+            await scriptService.RestoreSectionsAsync(filePath, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<bool> RemoveOrphanBlocksWithBackupAsync(this IScriptService scriptService,
+            string backupFilePath, CancellationToken cancellationToken = default)
+        {
+            await scriptService.BackupAsync(backupFilePath, cancellationToken).ConfigureAwait(true);
+            return await scriptService.RemoveOrphanBlocksAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void EnsureBackupKeepsRestoreFile(string filePath, string backupFilePath)
+        {
+            // Case is ignored on every platform: a needless refusal is cheaper than a lost file.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(backupFilePath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup would overwrite the file being restored.",
+                    nameof(backupFilePath));
+            }
+        }
+    }
 }
